A competition round carries its game format points as separate settings, but nothing on the round says which one a score earns or how the dropped worst holes affect a total. Every consumer has to settle that alone, and two can easily disagree. Let a round answer both questions itself: the points for a given par and number of strokes, and the points total over a set of holes with the allowed worst ones left out. Unset points must stay distinguishable from zero, and impossible pars or scores should be rejected. The serialized data must not change.

The round today is a bag of settings. It exposes one nullable short per result, from GameFormatPointsHoleInOne and GameFormatPointsCondorOrBetter down to GameFormatPointsTripleBogeyPlus, plus a DropWorstHoles byte. The comments mostly repeat the property names. None of them says how many strokes under par a condor is, where the plus on triple bogey begins, or which value wins when a score fits two of them.

That gap is the real problem. A consumer holding a par and a stroke count has to build its own ladder of comparisons to pick the right property, and then decide what DropWorstHoles means for points. Rounds are handed around by more than one model: CompetitionDetail carries a list of them, and CompetitionMetadata in the compete service carries a single one. The rules belong beside the settings they interpret, so that there is one reading of them.

I want two operations on the round. The first takes a par and the strokes taken, and returns the points of the matching setting. The second takes the points of several holes and returns the total after the allowed worst holes are left out. Keeping them apart lets a scorecard show points per hole without asking for a total, and lets a total be formed from points that are already known.

Both should be methods and not computed properties. The class is a data contract whose properties are marked with DataMember, and a method never becomes part of the serialized shape under any serializer. A getter without the attribute would be skipped by the data contract serializer, but a serializer that ignores those attributes could still write it out. Methods also suit the job, since both answers depend on arguments. No existing property changes its name, type or attribute, so whatever reads or writes a round today keeps working.

For a single hole the key is the score minus the par. Minus four or lower is condor or better, minus three is albatross, minus two eagle, minus one birdie, zero par, one bogey, two double bogey, and everything above that falls to triple bogey plus. The two open ends deserve care, because they are where a hand-written ladder most easily leaves a hole. A score five under par has to land on the condor setting, and a score of twelve on a par four has to land on the triple bogey setting instead of falling out with no answer.

The hole-in-one overlaps with the ladder, since one stroke on a par three is also an eagle. I let GameFormatPointsHoleInOne win when it has a value, because a dedicated setting would be pointless otherwise. When it is null I fall through to the result against par. Returning null there would mean that an ace earns nothing while a two on a par four earns eagle points, which nobody configuring a round would expect.

Take a round with ten points for a hole-in-one and four for an eagle, and a score of one on a par three. At present the round can only offer the separate settings, and the caller must choose between the ten and the four. With the new method the answer is ten. Clear the hole-in-one value and the same call gives minus two against par, so it returns the eagle value of four. A score of five on a par four gives plus one and returns whatever GameFormatPointsBogey holds, including null if it was never set.

I keep that null instead of turning it into zero at the hole level. The settings are nullable, so a round can genuinely have no value for a result, and a caller may want to show a blank instead of a nought. The total follows the same idea: if no hole has any points, or there are no holes at all, it is null. As soon as one hole has points, the holes without any count as zero, because a sum has to treat them as something and zero is the neutral choice.

For the total, worst has to mean fewest points, which is the opposite direction from strokes, so I state it in the DropWorstHoles comment. The points are sorted ascending and the first DropWorstHoles of them are skipped. Suppose the setting is two and the holes earned 2, 0, nothing, 4 and minus 1. Sorted they read minus 1, 0, 0, 2, 4; the first two go and the total is 6. Negative points are possible in a short, and they are rightly the first to be dropped. If more holes may be dropped than were played, nothing is left and the total is zero. The sum is held in an int so that adding many shorts cannot run out of room.

A par or a score below one cannot describe a hole that was played, so the method throws ArgumentOutOfRangeException for either. Without that check a score of zero, which could easily stand for a hole not yet played, would look like a brilliant result and collect albatross or condor points. A null sequence passed to the total is rejected with ArgumentNullException under the parameter's own name.

I leave handicap out. The score is the strokes actually taken, which is also what makes the hole-in-one check meaningful, and nothing among these settings says how handicap strokes are spread over holes. I also leave the maximum hole score settings alone: how they combine probably depends on the setting's own values, and guessing at that would put a wrong rule into a shared model. A caller that caps scores can do so before asking for points.

Tests should pin each step of the ladder, especially minus three against minus four and plus two against plus three, then the ace with and without its own value, an unset result returning null, and both rejected arguments. For the total they should cover the mixed example above, all holes without points, an empty sequence, a zero DropWorstHoles, and more drops than holes. A serialization check that a round still writes the same members would be a cheap extra guard.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Services.Graph.Abstractions.V2.Models.Competition
 {
     /// <summary>
-    /// CompetitionRound
+    /// CompetitionRound. Holds the settings of a round and works out the game format points
+    /// that hole scores earn under them
     /// </summary>
     [DataContract]
     public class CompetitionRound
@@ -40,7 +43,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The number of possible worst holes to score that will be allowed to be dropped
+        /// The number of possible worst holes to score that will be allowed to be dropped.
+        /// In a game format points total the worst holes are the ones with the fewest points
         /// </summary>
         [DataMember]
         public byte DropWorstHoles { get; set; }
@@ -70,13 +74,14 @@
         public short? MaxHoleScoreAdditional { get; set; }
 
         /// <summary>
-        /// Game Format Points Hole-in-one
+        /// Game Format Points Hole-in-one. Takes precedence over the result against par;
+        /// when it has no value, a hole-in-one earns the points of its result against par
         /// </summary>
         [DataMember]
         public short? GameFormatPointsHoleInOne { get; set; }
 
         /// <summary>
-        /// Game Format Points Condor Or Better
+        /// Game Format Points Condor Or Better (four or more strokes under par)
         /// </summary>
         [DataMember]
         public short? GameFormatPointsCondorOrBetter { get; set; }
@@ -118,9 +123,86 @@
         public short? GameFormatPointsDoubleBogey { get; set; }
 
         /// <summary>
-        /// Game Format Points TripleBogey+
+        /// Game Format Points TripleBogey+ (three or more strokes over par)
         /// </summary>
         [DataMember]
         public short? GameFormatPointsTripleBogeyPlus { get; set; }
+
+        /// <summary>
+        /// Get the game format points that a score on a hole earns in this round
+        /// </summary>
+        /// <param name="par">Par of the hole</param>
+        /// <param name="score">Strokes taken on the hole</param>
+        /// <returns>The points of the matching setting, or null when that setting has no value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The par or the score is below 1</exception>
+        public short? GetGameFormatPoints(int par, int score)
+        {
+            if (par < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(par), par, "Par must be at least 1.");
+            }
+
+            if (score < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(score), score, "Score must be at least 1.");
+            }
+
+            if (score == 1 && GameFormatPointsHoleInOne.HasValue)
+            {
+                return GameFormatPointsHoleInOne;
+            }
+
+            var toPar = score - par;
+
+            if (toPar <= -4)
+            {
+                return GameFormatPointsCondorOrBetter;
+            }
+
+            switch (toPar)
+            {
+                case -3:
+                    return GameFormatPointsAlbatross;
+                case -2:
+                    return GameFormatPointsEagle;
+                case -1:
+                    return GameFormatPointsBirdie;
+                case 0:
+                    return GameFormatPointsPar;
+                case 1:
+                    return GameFormatPointsBogey;
+                case 2:
+                    return GameFormatPointsDoubleBogey;
+                default:
+                    return GameFormatPointsTripleBogeyPlus;
+            }
+        }
+
+        /// <summary>
+        /// Get the game format points total of the given holes, leaving out the worst holes that may be dropped
+        /// </summary>
+        /// <param name="holePoints">Points of each hole. A hole without points counts as zero</param>
+        /// <returns>The total, or null when none of the holes has points</returns>
+        /// <exception cref="ArgumentNullException">The hole points are null</exception>
+        public int? GetGameFormatPointsTotal(IEnumerable<short?> holePoints)
+        {
+            if (holePoints == null)
+            {
+                throw new ArgumentNullException(nameof(holePoints));
+            }
+
+            var points = holePoints.ToList();
+
+            if (points.All(p => !p.HasValue))
+            {
+                return null;
+            }
+
+            return points
+                .Select(p => (int)p.GetValueOrDefault())
+                .OrderBy(p => p)
+                .Skip(DropWorstHoles)
+                .Sum();
+        }
     }
 }
